The import/export dialog should prune a loaded configuration to exactly what the user ticked: the ticked profiles, the sub-profiles they reference, and the layouts named after them. Today it falls short in several ways. Layouts that belong to no profile survive whenever at least one profile is ticked, yet vanish when none is. A file without a Subprofiles section, a ViewLayouts section or a profile Contents value throws instead of being filtered. Repeated filtering piles up stale selections. The pruned tree should be consistent and should tolerate partial configuration files.

Right now the pruning is spread over three private methods. FilterAll calls them in a fixed order, and FilterProfiles and FilterLayouts each ask the checkbox accessors again on their own terms. FilterProfiles walks the list entries. It deletes the profile node of every unticked entry and, for every ticked one, passes the profile's Contents value to AddSubprofiles. FilterSubprofiles then deletes every sub-profile whose lower-case name was not collected. FilterLayouts walks the list entries again and deletes the layout named like each unticked entry. If the number of ticked entries is zero, it drops the whole ViewLayouts node.

The layout rule has a real inconsistency. Its own comment says a layout survives only if it has the same name as a ticked entry, but the code only deletes layouts named after unticked entries. Take a tree with profiles A and B and layouts A, B and Common, where the user ticks only A. B is deleted, A is kept, and Common is kept too, because no list entry ever names it, and the ticked count of one keeps ViewLayouts alive. Tick nothing in the same tree and Common disappears along with everything else. Whether a layout survives depends on something that has nothing to do with that layout. The base class comment on GetCheckboxItemName has a similar gap. It claims the empty default list filters out every profile, but a loop over zero entries deletes no profile at all.

The robustness problems all come from the same assumption: every section is present. FilterSubprofiles even carries a comment admitting that Configuration and Subprofiles are not checked, so a tree without them throws. A missing type node, for example a file that defines Input and Storage but no Archiving, throws in the same place. FilterLayouts calls DeleteSubNode on a null layoutsNode when the file has no ViewLayouts and an entry is unticked. AddSubprofiles calls ToLowerInvariant on the result of `GetValue("Contents") as string`, which is null for a profile without Contents. That last case hits import as well, because FilterProfiles always collects sub-profiles even when FilterAll is asked not to filter them. Finally, m_subprofiles is only filled and never emptied, so a second FilterAll call on the same form would prune against the union of both selections.

I want one selection, taken once per filter run, that every step prunes against. A new ArrayList field, m_selectedProfiles, holds the lower-case names of the ticked entries. A private CollectSelection fills it from the checkbox accessors and empties the four sub-profile buffers in the same pass, so each run starts clean. A small IsProfileSelected helper compares a node name case-insensitively. Sub-profile names are already kept in lower case because registry names ignore case, and profile and layout names should follow the same rule.

With the selection in hand, FilterProfiles and FilterLayouts change direction. Instead of iterating the list and deleting by list name, they iterate the node names actually present in the tree and keep only those in the selection. That is what makes the "survives only if ticked" rule hold for orphans like Common. Both loops fetch the names into an array before deleting, the same pattern FilterSubprofiles already relies on, so deletions do not disturb the iteration.

I considered a smaller fix: keep the list-driven loop in FilterLayouts and add a second pass that removes layouts not named in the list. That would still ask the accessors twice per step, still leave FilterProfiles unable to remove a profile node that no list entry represents, and leave two different definitions of the selection in the code. One collected set is simpler to reason about and to test.

FilterLayouts now deletes the ViewLayouts node when no layout is kept, not when no entry is ticked. If nothing is ticked nothing is kept, so that case behaves as before. The new case is a selection whose profiles have no layouts at all. Previously that left a ViewLayouts node holding only orphans, and now the node goes. Callers will notice this, along with orphan layouts being dropped, in both the import and the export result. That is the point of the task.

CollectSelection runs at the start of FilterProfiles, after the null root check, because FilterAll always calls FilterProfiles first. FilterLayouts depends on that order, so I say so in its comment. If m_profilesNode is null, the tree has no Profiles section. FilterProfiles returns after collecting the selection, and the layout step can still prune, which is correct since no layout can match a profile that does not exist. SetupDialog only fills the list from the Profiles node, so in practice the list is empty in that case.

AddSubprofiles returns early on null Contents, since such a profile references nothing. It also skips empty slots. For Contents "Scan1||Store1" the split gives "scan1", "" and "store1". Today the empty string is added to the Processing buffer. That is harmless because no node has an empty name, but it is noise, and skipping it keeps each buffer a clean set of real names. I deliberately keep the split limit of four and the positional mapping to m_subprofileNames. Trimming whitespace or splitting without a limit would change which names match, which is a stored-format question this task does not raise.

FilterSubprofiles returns when Configuration or Subprofiles is missing and skips a missing type node with continue. The comment that admitted the throw becomes false, so it has to go. The import path calls FilterAll(false, false) and never reaches FilterSubprofiles. The export path calls FilterAll(true, true) and now gets a pruned tree instead of an exception for partial files.

Nothing outside the class needs to change. The virtual accessors, IsReplaceMode, FilterAll's signature and its return of the same root node stay as they are. The subclasses only override the accessors, InitializeComponent and, for import, IsReplaceMode, and call SetupDialog and FilterAll, so they compile and behave the same except for the intended pruning differences. RemoveOtherSettings and the replace-mode condition are untouched. The class summary should describe the new contract, including that missing sections are skipped.

On case handling: list names come straight from GetSubNodeNames of the Profiles node, so matching profile names against them case-insensitively changes nothing for profiles. For layouts, a layout "a" now counts as belonging to ticked profile "A". The old DeleteSubNode("A") probably matched it as well on a registry-like backend, so I expect no practical difference there.

A test should pin several things down. With profiles A and B, layouts A, B and Common, and only A ticked, the result keeps profile A and layout A and removes B and Common. With only B ticked and no layout B, ViewLayouts disappears entirely. With nothing ticked, profiles and ViewLayouts are empty or gone, as before. Export of a tree without Subprofiles, without ViewLayouts, without an Archiving type node, or with a profile lacking Contents completes without throwing. Contents with an empty slot keeps the other referenced sub-profiles and removes the rest. Calling FilterAll twice yields the same tree as calling it once.

@@ -9,14 +9,21 @@
 	using Nordaza.Clients.ConfigManager;
 
 	/// <summary>
-	/// Base dialog that lists profiles as checkboxes and prunes the loaded tree to the ticked
-	/// profiles, their sub-profiles and layouts; subclasses supply the list control through the
-	/// virtual checkbox accessors.
+	/// Base dialog that lists profiles as checkboxes and prunes the loaded tree so that it holds
+	/// exactly the ticked profiles, the sub-profiles they reference and the layouts named after
+	/// them; sections missing from the loaded tree are skipped. Subclasses supply the list
+	/// control through the virtual checkbox accessors.
 	/// </summary>
 	public class ConfigForm : System.Windows.Forms.Form
 	{
 		private FileConfigNode m_rootNode;			// this is the root node
 		private IConfigNode m_profilesNode;			// this node contains the profiles
+
+		/// <summary>
+		/// Lower-case names of the ticked profiles, collected once per filter run so that
+		/// profiles and layouts are pruned against the same selection.
+		/// </summary>
+		private ArrayList m_selectedProfiles;
 
 		/// <summary>
 		/// One buffer per sub-profile type, indexed in the same order as m_subprofileNames.
@@ -43,6 +50,8 @@
 
 			// initialize class members
 			m_rootNode = rootNode;
+			// the selection is filled when the tree is filtered
+			m_selectedProfiles = new ArrayList();
 			// Creating sub-profile buffers for filtering
 			m_subprofiles = new ArrayList[SUBPROFILES_COUNT];
 			// Every buffer must exist before AddSubprofiles indexes into it.
@@ -102,6 +111,10 @@
 			char [] delimiters	= delimintorString.ToCharArray();
 			const int iMaxSubtasks = 4;
 
+			// A profile without Contents references no sub-profiles, so there is nothing to collect.
+			if (subProfiles == null)
+				return;
+
 			// split up by commands - max 4 sub task types
 			string[] arSubTasks = subProfiles.ToLowerInvariant().Split (delimiters, iMaxSubtasks);
 			// Slot i of the split maps to m_subprofileNames[i], so the order of the Contents
@@ -109,6 +122,9 @@
 			// the first slots.
 			for (int i=0; (i < iMaxSubtasks) && (i < arSubTasks.Length); i++) 
 			{
+				// An empty slot means the profile uses no sub-profile of that type.
+				if (arSubTasks[i].Length == 0)
+					continue;
 				// Many profiles can share a sub-profile, so duplicates are skipped to keep each
 				// buffer a set of names. Registry names ignore case, so they are kept in lower case.
 				if (!m_subprofiles[i].Contains(arSubTasks[i])) 
@@ -127,12 +143,20 @@
 			if (m_rootNode == null)
 				return;
 
-			// iterate over the items
-			for (int i=0; i < GetCheckboxItemCount(); i++)
-			{
-				// get the subNode
-				string subNodeName = GetCheckboxItemName(i);
-				if (!GetCheckboxItemChecked(i))
+			// the selection is taken from the list once, before anything is deleted
+			CollectSelection();
+
+			// a loaded tree without a Profiles section has nothing to prune
+			if (m_profilesNode == null)
+				return;
+
+			// Iterate the tree instead of the list, so a profile survives only if it is ticked,
+			// even if no list entry was created for it. The names are fetched into an array
+			// before any deletion, so removing nodes does not disturb the iteration.
+			string[] subNodeNames = m_profilesNode.GetSubNodeNames();
+			foreach (string subNodeName in subNodeNames)
+			{
+				if (!IsProfileSelected(subNodeName))
 				{
 					// remove the node
 					m_profilesNode.DeleteSubNode(subNodeName);
@@ -148,6 +172,39 @@
 		}
 
 		//************************************************************************
+		// this function collects the names of all ticked profiles and empties the
+		// sub-profile buffers, so every filter run starts from the current list
+		//************************************************************************
+		private void CollectSelection ()
+		{
+			m_selectedProfiles.Clear();
+			for (int i = 0; i < SUBPROFILES_COUNT; i++)
+			{
+				// drop sub-profiles collected by an earlier run
+				m_subprofiles[i].Clear();
+			}
+
+			for (int i=0; i < GetCheckboxItemCount(); i++)
+			{
+				if (GetCheckboxItemChecked(i))
+				{
+					// Registry names ignore case, so the selection is kept in lower case.
+					string selectedName = GetCheckboxItemName(i).ToLowerInvariant();
+					if (!m_selectedProfiles.Contains(selectedName))
+						m_selectedProfiles.Add(selectedName);
+				}
+			}
+		}
+
+		//************************************************************************
+		// this function checks if a profile or layout node name is ticked
+		//************************************************************************
+		private bool IsProfileSelected (string nodeName)
+		{
+			return m_selectedProfiles.Contains(nodeName.ToLowerInvariant());
+		}
+
+		//************************************************************************
 		// this function removes all not checked profiles
 		//************************************************************************
 		private void FilterSubprofiles ()
@@ -157,15 +214,20 @@
 			if (m_rootNode == null)
 				return;
 			
-			// get the subprofiles node
+			// get the subprofiles node; a loaded tree without it has no sub-profiles to prune
 			IConfigNode configNode = m_rootNode.GetSubNode("Configuration");
-			// Configuration and Subprofiles are not checked for null here, unlike in SetupDialog,
-			// so a loaded tree without them throws when sub-profiles are filtered.
+			if (configNode == null)
+				return;
 			IConfigNode spConfigNode = configNode.GetSubNode("Subprofiles");
+			if (spConfigNode == null)
+				return;
 			for (int iCnt=0; iCnt < SUBPROFILES_COUNT; iCnt++) 
 			{ 
 				// iterate over all subprofile types
 				IConfigNode typeNode = spConfigNode.GetSubNode (m_subprofileNames[iCnt]);
+				// a sub-profile type the loaded tree does not define is simply skipped
+				if (typeNode == null)
+					continue;
 				// cycle thru all sub-nodes and select node tree to be removed
 				string [] subNodeNames	= typeNode.GetSubNodeNames();
 				// The names are fetched into an array before any deletion, so removing nodes
@@ -192,29 +254,32 @@
 			if (m_rootNode == null)
 				return;
 			
-			// get the layouts node
+			// get the layouts node; a loaded tree without layouts has nothing to prune
 			IConfigNode layoutsNode = m_rootNode.GetSubNode ("ViewLayouts");
-			// Layouts are pruned by the same checkbox names as profiles, so a layout survives only
-			// if its node has the same name as a ticked entry.
-			int checkedItems = 0;
-			for (int i=0; i < GetCheckboxItemCount(); i++) 
-			{ 
-				// check if node is really checked by the user
-				if (!GetCheckboxItemChecked (i))
-				{
-					// this item may not be imported, so remove it
-					layoutsNode.DeleteSubNode (GetCheckboxItemName (i));
+			if (layoutsNode == null)
+				return;
+			// A layout survives only if its node has the same name as a ticked profile; layouts
+			// named after no profile at all are removed as well. The selection was collected by
+			// FilterProfiles, which always runs first.
+			int keptLayouts = 0;
+			string[] layoutNames = layoutsNode.GetSubNodeNames();
+			foreach (string layoutName in layoutNames)
+			{
+				if (!IsProfileSelected (layoutName))
+				{
+					// this layout may not be imported, so remove it
+					layoutsNode.DeleteSubNode (layoutName);
 				}
 				else
 				{
 					// count accepted layouts
-					checkedItems++;
-				}
-			}
-			// remove all layouts if there was no item checked
-			if (checkedItems == 0)
-			{
-				// With nothing ticked the whole ViewLayouts node goes, not just its children, so
+					keptLayouts++;
+				}
+			}
+			// remove all layouts if no layout was kept
+			if (keptLayouts == 0)
+			{
+				// With no layout left the whole ViewLayouts node goes, not just its children, so
 				// an import then carries no layout section at all.
 				m_rootNode.DeleteSubNode ("ViewLayouts");
 			}
